An ITEMSORDERTYPE entity exposes ENABLED, ISPUBLIC, ALLOWDELETE, ALLOWEDIT and DELETIONSTATECODE only as raw decimals. Anyone who needs a plain yes or no has to compare numbers, choose how a missing deletion state counts, and remember that a deleted row can still say it is enabled or editable. Let the entity itself answer whether an order type is available for use, public, deletable, editable or already deleted. A deleted row must never count as available, deletable or editable. The existing properties, their values and what data binding or serialization picks up must stay as they are.

The entity stores its state columns exactly as the table delivers them. Enabled, Ispublic, Allowdelete and Allowedit are plain decimal properties, and DeletionStateCode is a nullable decimal. That suits the mapping, but none of these properties can be used directly as a condition in C#. Every question such as "may this order type be edited" becomes a numeric comparison written by whoever asks it.

The comparison looks trivial, yet it hides two decisions. The first is which numbers mean yes, because one reader may write `== 1` and another `!= 0`. The second is how a null DeletionStateCode counts, given that the column can hold null, zero or a number. If each piece of code settles these points for itself, the answers can drift apart for the same row.

The more serious trap is that the flags are independent of each other. Take a row with ENABLED 1, ALLOWEDIT 1 and DELETIONSTATECODE 1. Under the present lines Enabled is 1 and Allowedit is 1, so a check on either property alone treats a deleted order type as usable and editable. Nothing near those properties reminds the reader to look at DeletionStateCode as well.

I want the entity to answer the questions, since it already holds all five values. IsDeleted reads the deletion state, IsAvailable combines Enabled with not being deleted, and CanDelete and CanEdit do the same for their own flags. For the row above, IsDeleted gives true and the other three give false, while Enabled and Allowedit still return 1 to anyone who reads them.

A second row shows the null case: ENABLED 1, ALLOWDELETE 0, ALLOWEDIT 1 and DELETIONSTATECODE null. The present properties return 1, 0, 1 and null. With the new methods IsDeleted is false, IsAvailable is true, CanDelete is false and CanEdit is true. DeletionStateCode itself stays null, so code that distinguishes null from zero can still do so.

IsPublicItem deliberately looks at Ispublic alone. Being public describes who an order type is meant for, and it remains a meaningful fact about a deleted row, for example in an overview of deleted entries. Code that wants to offer public order types can combine it with IsAvailable. I avoid the name IsPublic because it would differ from the existing Ispublic property only in the case of one letter, which is easy to misread.

The rule for a single flag goes into one private helper, IsSet, which takes a nullable decimal and returns true for any value other than zero. The non-nullable flags convert to that parameter type implicitly, so the helper serves all five columns. I prefer nonzero over exactly 1 because zero is the value an unset decimal has, which makes it the natural "no". The table probably stores only 0 and 1, in which case the two rules agree, but that still has to be checked against the data.

The obvious alternative is to change the properties to bool. That would break any code that assigns or compares decimals, and it would lose the stored number and the difference between null and zero. Computed bool properties next to the columns would be gentler, but they would be public properties without a column of their own. Data binding, or a serializer that walks public properties, could then show them as extra fields.

Methods avoid that. Property-based binding and serialization do not pick them up, and since they need no backing field, the stored state of the serializable class does not grow. The cost is a pair of parentheses at the point of use and the fact that a method cannot be bound directly to a grid column. I accept that, because these answers are meant for conditions in code, and the raw columns remain there for display.

Partly filled objects need some care. The header comment says a row may lack columns, and the comment on Enabled says the non-nullable flags hold zero until a row or InitDefaultValue sets them. Without such a default, an object whose ALLOWDELETE or ALLOWEDIT was never read answers false from CanDelete or CanEdit, which errs on the safe side. The deletion state goes the other way: if DELETIONSTATECODE was never read, the property is null and IsDeleted is false, even if the stored row is deleted. The entity has no means of telling these cases apart, so the comment on IsDeleted says that the column must be part of the query for the answer to be reliable.

Apart from the methods and the helper, only the header comment needs attention. It describes the class as a mapping of columns to properties, which remains true but would no longer be the whole picture. I extend it with a sentence that names the five questions and explains why they are methods, so that nobody later turns them into properties for convenience. No existing property, column name or attribute has to change.

A test should set the properties directly and pin down the combinations. DeletionStateCode of null and 0 must both give IsDeleted false, and 1 must give true. With DeletionStateCode 1, IsAvailable, CanDelete and CanEdit must be false even when Enabled, Allowdelete and Allowedit are all 1, while IsPublicItem must still follow Ispublic. With DeletionStateCode null, each of those methods must follow its own flag, so that Allowdelete 0 with Allowedit 1 gives different answers from CanDelete and CanEdit. A last check should confirm that the raw properties hold the same values after the methods have been called.

@@ -4,7 +4,9 @@
  * whether a row carries the column and, only if it does, converts the cell into the property. The
  * constructor sets the string properties to empty before calling InitDefaultValue, so a new
  * object, or one filled from a partial row, holds empty strings rather than null for columns that
- * were never read.
+ * were never read. On top of the raw flag columns, IsAvailable, IsPublicItem, CanDelete, CanEdit
+ * and IsDeleted answer yes or no. They are methods on purpose, so that they add no property which
+ * data binding or serialization would pick up as a further column.
  */
 using DotNet.Model;
 using DotNet.Utilities;
@@ -61,6 +63,16 @@
         public decimal Enabled { get; set; }
 
         /// <summary>
+        /// Whether this order type can be offered for use. A deleted row may still carry a set
+        /// ENABLED flag, so the deletion state is checked as well.
+        /// </summary>
+        /// <returns>true if ENABLED is set and the row is not deleted</returns>
+        public bool IsAvailable()
+        {
+            return IsSet(Enabled) && !IsDeleted();
+        }
+
+        /// <summary>
         /// MODIFIEDUSERID
         /// </summary>
         public static string FieldModifiedUserId = "MODIFIEDUSERID";
@@ -82,6 +94,16 @@
         public decimal Ispublic { get; set; }
 
         /// <summary>
+        /// Whether this order type is public. Only ISPUBLIC is looked at, so a deleted row keeps
+        /// its answer; combine with IsAvailable to find the public rows that can be used.
+        /// </summary>
+        /// <returns>true if ISPUBLIC is set</returns>
+        public bool IsPublicItem()
+        {
+            return IsSet(Ispublic);
+        }
+
+        /// <summary>
         /// CREATEBY
         /// </summary>
         public static string FieldCreateBy = "CREATEBY";
@@ -121,6 +143,17 @@
         public decimal Allowdelete { get; set; }
 
         /// <summary>
+        /// Whether this order type may be deleted now. A row that is already deleted cannot be
+        /// deleted again, whatever ALLOWDELETE holds. While Allowdelete is zero, as on an object
+        /// that never received a value for it, the answer is false.
+        /// </summary>
+        /// <returns>true if ALLOWDELETE is set and the row is not deleted</returns>
+        public bool CanDelete()
+        {
+            return IsSet(Allowdelete) && !IsDeleted();
+        }
+
+        /// <summary>
         /// MODIFIEDON
         /// </summary>
         public static string FieldModifiedOn = "MODIFIEDON";
@@ -142,6 +175,17 @@
         public decimal Allowedit { get; set; }
 
         /// <summary>
+        /// Whether this order type may be edited now. A deleted row is not editable, whatever
+        /// ALLOWEDIT holds. While Allowedit is zero, as on an object that never received a value
+        /// for it, the answer is false.
+        /// </summary>
+        /// <returns>true if ALLOWEDIT is set and the row is not deleted</returns>
+        public bool CanEdit()
+        {
+            return IsSet(Allowedit) && !IsDeleted();
+        }
+
+        /// <summary>
         /// MODIFIEDBY
         /// </summary>
         public static string FieldModifiedBy = "MODIFIEDBY";
@@ -161,6 +205,28 @@
         public static string FieldDeletionStateCode = "DELETIONSTATECODE";
         [FieldDescription("DELETIONSTATECODE",true)]
         public decimal? DeletionStateCode { get; set; }
+
+        /// <summary>
+        /// Whether this order type is marked as deleted. No deletion state and zero both count as
+        /// not deleted. An object filled without DELETIONSTATECODE also has no deletion state, so
+        /// a query must select that column for this answer to be reliable.
+        /// </summary>
+        /// <returns>true if DELETIONSTATECODE is set</returns>
+        public bool IsDeleted()
+        {
+            return IsSet(DeletionStateCode);
+        }
+
+        /// <summary>
+        /// The one rule for reading a flag column: any value other than zero means yes, while zero
+        /// and null mean no. The non-nullable flags convert to the parameter type implicitly.
+        /// </summary>
+        /// <param name="flag">value of the flag column</param>
+        /// <returns>true if the flag has a value other than zero</returns>
+        private static bool IsSet(decimal? flag)
+        {
+            return flag.HasValue && flag.Value != decimal.Zero;
+        }
         #endregion
 
         #region 获取或设置实体属性
